Adding a side panel view today means remembering five separate switch statements in the side panel manager: the mode, the main toolbar button, the dropdown menu item, the control factory and the dropdown title. A view that is missed in one of them is only caught at run time, when that switch's assert fires, and the facts about any one view are spread across the whole class. Each view should be described once, in one place. Every view that exists today must keep its current title, mode, toolbar button, menu item and control, and the same assert codes and messages.

The manager answers five questions about a requested view, and each answer lives in its own switch. setModeBasedOnView maps the view to a SIDE_PANEL_MODES value. checkMainToolbarItemByView checks one of tbNew, tbEdit, tbOpen, tbPrint or tbProperties on the main form, or nothing for the tool and help views. getToolStripMenuItemByView returns the dropdown entry to check, or null for spv__ADDNEW. getSideViewByViewType builds the user control. translateSidePanelView gives the dropdown button's text. The enum's own doc comment states the rule that follows: every view needs a case in all five, and a view missing from any of them hits that switch's AssertFail.

That rule is the weakness. Nothing connects the five switches, so the only check that a new view is complete happens while the program runs, and then only for the switch that happens to be reached first. A view added to requestView's mode switch but forgotten in the title switch loads its control and shows "{error}" on the dropdown button. Reading the class to learn what, say, spv__PRINT does means reading five widely separated places. The facts belong together: a view is a title, a mode, an optional menu item name, an optional toolbar button and a way to build its control.

So I want one descriptor per view, gathered into a single table keyed by SIDE_PANEL_VIEWS, and the five helpers reduced to lookups in it. The descriptor is a small private nested class with five read-only fields: the title, the mode, the dropdown item name (null when the view has none), a delegate that checks the view's main toolbar button (null for tool and help views), and a delegate that builds the control from the record and the parameter dictionary.

The table has to be static. getSideViewByViewType is public and static, and translateSidePanelView is static too, so an instance table would not be reachable from them. That decides how the toolbar part is modelled: the delegate cannot capture m_mainForm, so it takes the form as an argument, and checkMainToolbarItemByView passes m_mainForm when it calls it. This also means I never have to name the type of the toolbar buttons. The delegate body just sets Checked on mainForm.tbOpen and the like, exactly as the switch did through m_mainForm.

I define two private delegate types instead of reaching for generic Func types, and I write the table entries with anonymous methods rather than lambdas. Anonymous methods and custom delegate types need nothing beyond the generic collections the class already uses, and they keep the code in the same conservative style as the rest of the class. The cost is that the parameter dictionary type is spelled out in each factory. I accept that because each entry stays readable as one self-contained statement.

The alternative the code itself suggests is to leave the switches where they are and only reorder them so they line up. That keeps five places to edit and still only fails at run time. Another option is to drop the helper methods and read the descriptor directly inside requestView. I keep the helpers instead. requestView keeps calling setModeBasedOnView, checkMainToolbarItemByView, getToolStripMenuItemByView, getSideViewByViewType and translateSidePanelView with the same arguments, so its flow, locking and ordering are untouched. getSideViewByViewType is public and static and may well be called from elsewhere, so its signature and result stay the same.

The asserts have to survive exactly. Each switch's default branch used its own code and message: 259232, 764523, 853341 and 583342 with "Unhandled view: ", and 682742 with "Unhandled viewType: ". A shared lookup takes the code and the message prefix from its caller, calls AssertFail with the prefix plus the view when the table has no entry, and returns null. Each helper then falls back the way its default branch did. setModeBasedOnView leaves m_activeSidePanelMode unchanged. checkMainToolbarItemByView checks nothing. getToolStripMenuItemByView and getSideViewByViewType return null. translateSidePanelView returns "{error}". Whether AssertFail returns or throws, the observable behaviour for an unknown view is the same as today.

Take spv__PRINT. Today the mode switch gives spm__EXISTING_RECORD, the toolbar switch checks tbPrint, the menu switch returns the item named "mnuSidePanelView_PrintRecord", the factory builds SidePanel_PrintRecord_UserControl from the record and parameters, and the title is "Print Record". With the table, the spv__PRINT entry carries exactly those five facts and each helper reads one of them, so requestView ends with the same control in the panel, the same button checked and the same dropdown text.

Now take spv__UNDEFINED, which has no entry and had no case before. Today, if it reaches requestView's factory call, the factory asserts with 682742 and "Unhandled viewType: spv__UNDEFINED" and returns null. The lookup asserts with the same code and text and the helper returns null. The later assert on viewToLoad behaves as before. The same holds for a value someone adds to the enum but forgets to register: every helper reports it with its own code, as the enum comment promised, but now there is only one place to fix.

Some edge cases need care in the table. spv__ADDNEW has a toolbar button (tbNew) but no menu item, so its item name is null, and getToolStripMenuItemByView returns null for it without an assert, matching the explicit "return null" case it had. The four tool and help views have a menu item but no toolbar button, so their checker is null and checkMainToolbarItemByView skips them, as the empty case group did. EDIT and ADDNEW both build SidePanel_EditRecord_UserControl, with esm__EDIT and esm__ADD respectively. The tool and help factories ignore the record and pass only the parameters. So the factory's doc comment stays true without change.

Each lookup helper keeps its existing doc comment, and those comments stay accurate. For example, getToolStripMenuItemByView still returns null for a name that matches nothing, because the DropDownItems key indexer still does the lookup. The enum's summary does become false, so I rewrite it to say that each view needs one entry in the descriptor table and that every lookup reports a missing entry through AssertFail. configureToolstripDropdownMenuByViewAndMode switches on the mode, not the view, and names the record items and separators directly. It is not one of the five per-view switches, so I leave it alone.

The static table is built by a static method used as a field initializer. It is declared after m_sidePanelViewManagerInternalInstance, and it is ready before any static or instance member runs. Building it only creates delegates and descriptors. No controls are created until a factory is invoked, so loading the type has no side effects.

A test should pin down that every SIDE_PANEL_VIEWS value except spv__UNDEFINED has a descriptor. It should also check the title and mode of each view against today's values, that getSideViewByViewType returns the expected control type for each view, and that ADDNEW yields no menu item while the tool and help views check no toolbar button. It is also worth asserting that spv__UNDEFINED still reaches AssertFail through each helper with its original code.

@@ -19,9 +19,9 @@
   class SidePanelViewManager
   {
     /// <summary>
-    /// Every view needs a case in setModeBasedOnView, checkMainToolbarItemByView,
-    /// getToolStripMenuItemByView, getSideViewByViewType and translateSidePanelView; a view missing
-    /// from any of them reaches that switch's AssertFail.
+    /// Every view needs one entry in the descriptor table built by buildViewDescriptors, holding
+    /// its title, mode, dropdown item, main toolbar button and control factory. A view without an
+    /// entry reaches AssertFail in each lookup, with that lookup's own code.
     /// </summary>
     public enum SIDE_PANEL_VIEWS
     {
@@ -70,6 +70,103 @@
     private static SidePanelViewManager m_sidePanelViewManagerInternalInstance = null;
 
 
+    /// <summary>
+    /// Checks the main toolbar button that belongs to a view.
+    /// </summary>
+    private delegate void MainToolbarItemChecker (frmMain mainForm);
+
+    /// <summary>
+    /// Builds the user control for a view.
+    /// </summary>
+    private delegate ISidePanel SidePanelFactory (SecureDataRecord secureDataRecord, Dictionary<SecureDataOrganizerParameters.SECURE_DATA_MANAGER_PARAMETERS, object> parameters);
+
+    /// <summary>
+    /// Everything the manager knows about one view. MenuItemName is null when the view has no
+    /// dropdown entry, and CheckMainToolbarItem is null when no main toolbar button belongs to it.
+    /// </summary>
+    private class SidePanelViewDescriptor
+    {
+      public readonly string Title;
+      public readonly SIDE_PANEL_MODES Mode;
+      public readonly string MenuItemName;
+      public readonly MainToolbarItemChecker CheckMainToolbarItem;
+      public readonly SidePanelFactory CreateView;
+
+      public SidePanelViewDescriptor (string title, SIDE_PANEL_MODES mode, string menuItemName, MainToolbarItemChecker checkMainToolbarItem, SidePanelFactory createView)
+      {
+        Title = title;
+        Mode = mode;
+        MenuItemName = menuItemName;
+        CheckMainToolbarItem = checkMainToolbarItem;
+        CreateView = createView;
+      }
+    }
+
+    private static readonly Dictionary<SIDE_PANEL_VIEWS, SidePanelViewDescriptor> m_viewDescriptors = buildViewDescriptors();
+
+
+    private static Dictionary<SIDE_PANEL_VIEWS, SidePanelViewDescriptor> buildViewDescriptors ()
+    {
+      Dictionary<SIDE_PANEL_VIEWS, SidePanelViewDescriptor> descriptors = new Dictionary<SIDE_PANEL_VIEWS, SidePanelViewDescriptor>();
+
+      descriptors.Add(SIDE_PANEL_VIEWS.spv__VIEW, new SidePanelViewDescriptor("View Record", SIDE_PANEL_MODES.spm__EXISTING_RECORD, "mnuSidePanelView_ViewRecord",
+        delegate (frmMain mainForm) { mainForm.tbOpen.Checked = true; },
+        delegate (SecureDataRecord secureDataRecord, Dictionary<SecureDataOrganizerParameters.SECURE_DATA_MANAGER_PARAMETERS, object> parameters) { return new SidePanel_ViewRecord_UserControl(secureDataRecord, parameters); }));
+
+      descriptors.Add(SIDE_PANEL_VIEWS.spv__EDIT, new SidePanelViewDescriptor("Edit Record", SIDE_PANEL_MODES.spm__EXISTING_RECORD, "mnuSidePanelView_EditRecord",
+        delegate (frmMain mainForm) { mainForm.tbEdit.Checked = true; },
+        delegate (SecureDataRecord secureDataRecord, Dictionary<SecureDataOrganizerParameters.SECURE_DATA_MANAGER_PARAMETERS, object> parameters) { return new SidePanel_EditRecord_UserControl(SidePanel_EditRecord_UserControl.EDIT_STARTUP_MODE.esm__EDIT, secureDataRecord, parameters); }));
+
+      descriptors.Add(SIDE_PANEL_VIEWS.spv__PRINT, new SidePanelViewDescriptor("Print Record", SIDE_PANEL_MODES.spm__EXISTING_RECORD, "mnuSidePanelView_PrintRecord",
+        delegate (frmMain mainForm) { mainForm.tbPrint.Checked = true; },
+        delegate (SecureDataRecord secureDataRecord, Dictionary<SecureDataOrganizerParameters.SECURE_DATA_MANAGER_PARAMETERS, object> parameters) { return new SidePanel_PrintRecord_UserControl(secureDataRecord, parameters); }));
+
+      descriptors.Add(SIDE_PANEL_VIEWS.spv__PASSWORD_GENERATOR, new SidePanelViewDescriptor("Password Generator", SIDE_PANEL_MODES.spm__TOOLSANDHELP, "mnuSidePanelView_PasswordGenerator",
+        null,
+        delegate (SecureDataRecord secureDataRecord, Dictionary<SecureDataOrganizerParameters.SECURE_DATA_MANAGER_PARAMETERS, object> parameters) { return new SidePanel_PasswordGenerator_UserControl(parameters); }));
+
+      descriptors.Add(SIDE_PANEL_VIEWS.spv__PROPERTIES, new SidePanelViewDescriptor("Record Properties", SIDE_PANEL_MODES.spm__EXISTING_RECORD, "mnuSidePanelView_RecordProperties",
+        delegate (frmMain mainForm) { mainForm.tbProperties.Checked = true; },
+        delegate (SecureDataRecord secureDataRecord, Dictionary<SecureDataOrganizerParameters.SECURE_DATA_MANAGER_PARAMETERS, object> parameters) { return new SidePanel_RecordProperties_UserControl(secureDataRecord, parameters); }));
+
+      descriptors.Add(SIDE_PANEL_VIEWS.spv__ADDNEW, new SidePanelViewDescriptor("New Record", SIDE_PANEL_MODES.spm__NEW_RECORD, null,
+        delegate (frmMain mainForm) { mainForm.tbNew.Checked = true; },
+        delegate (SecureDataRecord secureDataRecord, Dictionary<SecureDataOrganizerParameters.SECURE_DATA_MANAGER_PARAMETERS, object> parameters) { return new SidePanel_EditRecord_UserControl(SidePanel_EditRecord_UserControl.EDIT_STARTUP_MODE.esm__ADD, secureDataRecord, parameters); }));
+
+      descriptors.Add(SIDE_PANEL_VIEWS.spv__BACKUP_AND_RESTORE, new SidePanelViewDescriptor("Backup and Restore", SIDE_PANEL_MODES.spm__TOOLSANDHELP, "mnuSidePanelView_BackupAndRestore",
+        null,
+        delegate (SecureDataRecord secureDataRecord, Dictionary<SecureDataOrganizerParameters.SECURE_DATA_MANAGER_PARAMETERS, object> parameters) { return new SidePanel_BackupAndRestore_UserControl(parameters); }));
+
+      descriptors.Add(SIDE_PANEL_VIEWS.spv__HELP, new SidePanelViewDescriptor("Secure Data Organizer Help", SIDE_PANEL_MODES.spm__TOOLSANDHELP, "mnuSidePanelView_Help",
+        null,
+        delegate (SecureDataRecord secureDataRecord, Dictionary<SecureDataOrganizerParameters.SECURE_DATA_MANAGER_PARAMETERS, object> parameters) { return new SidePanel_Help_UserControl(parameters); }));
+
+      descriptors.Add(SIDE_PANEL_VIEWS.spv__GETTING_STARTED, new SidePanelViewDescriptor("Getting Started", SIDE_PANEL_MODES.spm__TOOLSANDHELP, "mnuSidePanelView_GettingStarted",
+        null,
+        delegate (SecureDataRecord secureDataRecord, Dictionary<SecureDataOrganizerParameters.SECURE_DATA_MANAGER_PARAMETERS, object> parameters) { return new SidePanel_GettingStarted_UserControl(parameters); }));
+
+      return descriptors;
+    }
+
+
+    /// <summary>
+    /// Looks up a view's entry. A view without one is reported through AssertFail with the
+    /// caller's code and message prefix, and null is returned so the caller falls back as its
+    /// switch's default branch used to.
+    /// </summary>
+    private static SidePanelViewDescriptor getViewDescriptor (SIDE_PANEL_VIEWS view, int assertCode, string messagePrefix)
+    {
+      SidePanelViewDescriptor descriptor;
+      if (!m_viewDescriptors.TryGetValue(view, out descriptor))
+      {
+        ErrorManager.AssertFail(assertCode, messagePrefix + view);
+        return null;
+      }
+
+      return descriptor;
+    }
+
+
 
 
     /// <summary>
@@ -170,26 +267,10 @@
     /// </summary>
     private void setModeBasedOnView (SIDE_PANEL_VIEWS view)
     {
-      switch (view)
-      { 
-        case SIDE_PANEL_VIEWS.spv__ADDNEW:
-         m_activeSidePanelMode = SIDE_PANEL_MODES.spm__NEW_RECORD;
-        break;
-        case SIDE_PANEL_VIEWS.spv__BACKUP_AND_RESTORE:
-        case SIDE_PANEL_VIEWS.spv__HELP:
-        case SIDE_PANEL_VIEWS.spv__GETTING_STARTED:
-        case SIDE_PANEL_VIEWS.spv__PASSWORD_GENERATOR:
-         m_activeSidePanelMode = SIDE_PANEL_MODES.spm__TOOLSANDHELP;
-        break;
-        case SIDE_PANEL_VIEWS.spv__EDIT:
-        case SIDE_PANEL_VIEWS.spv__PRINT:
-        case SIDE_PANEL_VIEWS.spv__PROPERTIES:
-        case SIDE_PANEL_VIEWS.spv__VIEW:
-         m_activeSidePanelMode = SIDE_PANEL_MODES.spm__EXISTING_RECORD;
-        break;
-        default:
-         ErrorManager.AssertFail(259232,  "Unhandled view: " + view);
-         break;
+      SidePanelViewDescriptor descriptor = getViewDescriptor(view, 259232, "Unhandled view: ");
+      if (descriptor != null)
+      {
+        m_activeSidePanelMode = descriptor.Mode;
       }
     }
 
@@ -429,38 +510,12 @@
     }
 
     private void checkMainToolbarItemByView (SIDE_PANEL_VIEWS view)
-    { 
-      switch (view)
-      { 
-        case SIDE_PANEL_VIEWS.spv__ADDNEW:
-          m_mainForm.tbNew.Checked = true;
-          break;
-
-        case SIDE_PANEL_VIEWS.spv__EDIT:
-          m_mainForm.tbEdit.Checked = true;
-          break;
-
-        case SIDE_PANEL_VIEWS.spv__PRINT:
-          m_mainForm.tbPrint.Checked = true;
-          break;
-
-        case SIDE_PANEL_VIEWS.spv__PROPERTIES:
-          m_mainForm.tbProperties.Checked = true;
-          break;
-
-        case SIDE_PANEL_VIEWS.spv__VIEW:
-          m_mainForm.tbOpen.Checked = true;
-          break;
-
-        case SIDE_PANEL_VIEWS.spv__PASSWORD_GENERATOR:
-        case SIDE_PANEL_VIEWS.spv__BACKUP_AND_RESTORE:
-        case SIDE_PANEL_VIEWS.spv__HELP:
-        case SIDE_PANEL_VIEWS.spv__GETTING_STARTED:
-          break;
-        
-        default:
-         ErrorManager.AssertFail(764523,  "Unhandled view: " + view);
-         break;
+    {
+      // Tool and help views have no toolbar button, so their descriptor carries no checker.
+      SidePanelViewDescriptor descriptor = getViewDescriptor(view, 764523, "Unhandled view: ");
+      if (descriptor != null && descriptor.CheckMainToolbarItem != null)
+      {
+        descriptor.CheckMainToolbarItem(m_mainForm);
       }
     }
 
@@ -518,29 +573,15 @@
     /// </summary>
     private ToolStripMenuItem getToolStripMenuItemByView (SIDE_PANEL_VIEWS view)
     {
-      switch (view)
-      { 
-        case SIDE_PANEL_VIEWS.spv__ADDNEW:
-         return null;
-        case SIDE_PANEL_VIEWS.spv__BACKUP_AND_RESTORE:
-         return (ToolStripMenuItem)m_toolStripDropDownButton.DropDownItems["mnuSidePanelView_BackupAndRestore"];
-        case SIDE_PANEL_VIEWS.spv__EDIT:
-         return (ToolStripMenuItem)m_toolStripDropDownButton.DropDownItems["mnuSidePanelView_EditRecord"];
-        case SIDE_PANEL_VIEWS.spv__GETTING_STARTED:
-         return (ToolStripMenuItem)m_toolStripDropDownButton.DropDownItems["mnuSidePanelView_GettingStarted"];
-        case SIDE_PANEL_VIEWS.spv__HELP:
-         return (ToolStripMenuItem)m_toolStripDropDownButton.DropDownItems["mnuSidePanelView_Help"];
-        case SIDE_PANEL_VIEWS.spv__PASSWORD_GENERATOR:
-         return (ToolStripMenuItem)m_toolStripDropDownButton.DropDownItems["mnuSidePanelView_PasswordGenerator"];
-        case SIDE_PANEL_VIEWS.spv__PRINT:
-         return (ToolStripMenuItem)m_toolStripDropDownButton.DropDownItems["mnuSidePanelView_PrintRecord"];
-        case SIDE_PANEL_VIEWS.spv__PROPERTIES:
-         return (ToolStripMenuItem)m_toolStripDropDownButton.DropDownItems["mnuSidePanelView_RecordProperties"];
-        case SIDE_PANEL_VIEWS.spv__VIEW:
-         return (ToolStripMenuItem)m_toolStripDropDownButton.DropDownItems["mnuSidePanelView_ViewRecord"];
-        default:
-         ErrorManager.AssertFail(853341,  "Unhandled view: " + view);
-         return null;
+      // spv__ADDNEW has no dropdown entry, so its descriptor carries no item name.
+      SidePanelViewDescriptor descriptor = getViewDescriptor(view, 853341, "Unhandled view: ");
+      if (descriptor == null || descriptor.MenuItemName == null)
+      {
+        return null;
+      }
+      else
+      {
+        return (ToolStripMenuItem)m_toolStripDropDownButton.DropDownItems[descriptor.MenuItemName];
       }      
     }
 
@@ -574,38 +615,14 @@
     /// </summary>
     public static ISidePanel getSideViewByViewType(SIDE_PANEL_VIEWS viewType, SecureDataRecord secureDataRecord, Dictionary<SecureDataOrganizerParameters.SECURE_DATA_MANAGER_PARAMETERS, object> parameters)
     {
-      switch (viewType)
-      { 
-        case SIDE_PANEL_VIEWS.spv__EDIT:
-         return new SidePanel_EditRecord_UserControl (SidePanel_EditRecord_UserControl.EDIT_STARTUP_MODE.esm__EDIT, secureDataRecord, parameters);
-        
-        case SIDE_PANEL_VIEWS.spv__ADDNEW:
-         return new SidePanel_EditRecord_UserControl(SidePanel_EditRecord_UserControl.EDIT_STARTUP_MODE.esm__ADD, secureDataRecord, parameters);
-
-        case SIDE_PANEL_VIEWS.spv__PRINT:
-         return new SidePanel_PrintRecord_UserControl (secureDataRecord, parameters);
-
-        case SIDE_PANEL_VIEWS.spv__PROPERTIES:
-          return new SidePanel_RecordProperties_UserControl(secureDataRecord, parameters);
-        
-        case SIDE_PANEL_VIEWS.spv__VIEW:
-          return new SidePanel_ViewRecord_UserControl(secureDataRecord, parameters);
-
-        case SIDE_PANEL_VIEWS.spv__PASSWORD_GENERATOR:
-          return new SidePanel_PasswordGenerator_UserControl(parameters);
-
-        case SIDE_PANEL_VIEWS.spv__BACKUP_AND_RESTORE:
-          return new SidePanel_BackupAndRestore_UserControl(parameters);
-
-        case SIDE_PANEL_VIEWS.spv__HELP:
-          return new SidePanel_Help_UserControl(parameters);
-
-        case SIDE_PANEL_VIEWS.spv__GETTING_STARTED:
-          return new SidePanel_GettingStarted_UserControl(parameters);
-
-        default:
-          ErrorManager.AssertFail(682742,  "Unhandled viewType: " + viewType);
-         return null;
+      SidePanelViewDescriptor descriptor = getViewDescriptor(viewType, 682742, "Unhandled viewType: ");
+      if (descriptor == null)
+      {
+        return null;
+      }
+      else
+      {
+        return descriptor.CreateView(secureDataRecord, parameters);
       }      
     }
 
@@ -739,29 +756,14 @@
     /// </summary>
     private static string translateSidePanelView(SIDE_PANEL_VIEWS view)
     {
-      switch (view)
-      { 
-        case SIDE_PANEL_VIEWS.spv__ADDNEW:
-          return "New Record";
-        case SIDE_PANEL_VIEWS.spv__BACKUP_AND_RESTORE:
-          return "Backup and Restore";
-        case SIDE_PANEL_VIEWS.spv__EDIT:
-          return "Edit Record";
-        case SIDE_PANEL_VIEWS.spv__GETTING_STARTED:
-          return "Getting Started";
-        case SIDE_PANEL_VIEWS.spv__HELP:
-          return "Secure Data Organizer Help";
-        case SIDE_PANEL_VIEWS.spv__PASSWORD_GENERATOR:
-          return "Password Generator";
-        case SIDE_PANEL_VIEWS.spv__PRINT:
-          return "Print Record";
-        case SIDE_PANEL_VIEWS.spv__PROPERTIES:
-          return "Record Properties";
-        case SIDE_PANEL_VIEWS.spv__VIEW:
-          return "View Record";
-        default:
-         ErrorManager.AssertFail(583342,  "Unhandled view: " + view);
-         return "{error}";
+      SidePanelViewDescriptor descriptor = getViewDescriptor(view, 583342, "Unhandled view: ");
+      if (descriptor == null)
+      {
+        return "{error}";
+      }
+      else
+      {
+        return descriptor.Title;
       }
     }
 
